A wrapper's path goes stale in ways callers cannot detect. After a directory wrapper is committed, wrappers created beneath it still report full paths under the old location. After a node's own commit, its file name, alias and loaded state keep using the old path until someone reads the full path. If the provider fails while working out the new path, later reads silently return the old one.

All four should reflect commits of the node and of the unbroken run of wrappers above it. A provider failure should reach the caller and be retried on the next read. The stored alias path, equality and hashing must never consult the provider.

A wrapper stands for another node under an alias path, and everything it reports about its location comes from that one stored path. The only thing that can mark the path as out of date today is `pathDirty`, a boolean private to each instance and set in that instance's own `Commit`. The rest of the problem follows from how narrow that signal is.

The first consequence concerns parents. When a directory wrapper is committed, its own flag goes up and its own `FullPath` asks the provider again. A wrapper below it has a separate flag, which nothing in the parent's `Commit` touches. Yet the comment in `FullPath` says the new path is deduced from the path in the parent, so a parent's move is exactly what invalidates the child. Such pairs do occur: one extension method calls `CreateChecked` with another `VfsNodeBase` as the parent argument.

Take a directory wrapper at `/docs` with a file wrapper at `/docs/a.txt` beneath it, and suppose the directory is committed as `/files`. Under the present lines the directory's flag is true and its `FullPath` is recalculated, but the child's flag is still false, so the child's `FullPath` returns `/docs/a.txt` until the child itself is committed. With the new lines the child sees that the count of moves above it has gone from 0 to 2 and asks the provider, which should answer `/files/a.txt`, provided `GetPath` builds on the parent's path as the comment says.

The second consequence concerns the node itself. `FileName`, `Alias` and `IsLoaded` read `AliasPath`, which returns the stored value even when it is dirty. If a wrapper at `/docs/a.txt` is committed as `b.txt`, `FileName` says `a.txt` at first and `b.txt` only after somebody has happened to read `FullPath`. An answer that depends on an unrelated earlier read is hard to reason about, and the same extension code combines a target's `FullPath` with a node's `FileName`, so a stale name can end up in a new path. Routing the three properties through `FullPath` removes the dependence on order.

The third weakness is failure. `FullPath` clears the flag before it calls `GetPath`. If that call throws, the flag stays cleared, and the next read returns the old path as though it were good. I still need the early clearing, because the provider may read the node's own properties while it works out the path, and with `FileName` now going through `FullPath` that is more likely than before. So I keep the order and put the earlier mark back when the call throws. The exception goes on to the caller and the next read tries again.

For propagation, the obvious approach is to push: on `Commit`, walk down and mark every child. A wrapper holds no list of the wrappers created below it, though, and keeping one would mean registering each wrapper with its parent and keeping it alive, or juggling weak references. Pulling is simpler. Each wrapper already knows its parent, and that link is readonly, so a commit can be counted where it happens and noticed by whoever reads a path further down.

The mark therefore becomes a number. Each wrapper counts its own moves, and the total over itself and the wrappers above it is compared with the total noted when the path was last worked out. Counts only grow and the chain is fixed at construction, so an equal total means nothing in the chain has moved. One comparison covers both a node's own commit and a parent's, with no separate flag for each. The cost is a short walk up the parents on every read, which is small next to asking the provider.

I put the path and its counts in a small private nested class instead of adding more loose fields to the node. The state links directly to the parent's state, so the walk never goes through the node's `==` operator, which compares paths and would be a confusing thing to lean on here. The node itself only has to say when it moved and when it wants the current path.

`Commit` needs some care. Marking before the inner commit means a read that happens while it runs is recalculated, as happens today. But such a read can pick up the old location and count as current, leaving the wrapper stale once the commit ends. I mark a second time in a `finally` block, which covers that case and also a commit that throws. The price is at most one extra question to the provider for a node read in the middle of a commit.

Threads matter a little. Setting a boolean twice at once is harmless, but two plain increments can lose one, and a reader that noted the total in between would then miss a move. `Interlocked.Increment` avoids that, which is why `System.Threading` comes in. I do not add a lock around the calculation, since holding one while calling the provider invites deadlocks. Two threads can still both recalculate and the last write wins, which is what the comment on `FullPath` already accepts.

`AliasPath` keeps returning the stored path without asking anyone, and hashing keeps using it. A hash code that called the provider could throw or be slow inside a dictionary lookup, and equality has to agree with the hash, so both stay on the stored value. The existing remark that a path change alters the hash of a node kept in a set still matters, but its wording ties the change to `Commit`. In fact the stored path changes when it is recalculated, and that can now follow from a parent's commit, so I correct the comment.

There is a limit. The walk stops at the first parent that is not a wrapper, because only wrappers count their commits. A move of a plain node further up goes unnoticed, as it does now. Extending this to every node would need support in the node interface, which is a larger change than this need justifies.

Callers can notice one cost. `FileName`, `Alias` and `IsLoaded` can now reach the provider on the first read after a commit, and so can throw if it does. I think that is better than a confident wrong name, but it still has to be checked that `GetPath` copes with a node whose commit removed it, and that it returns a path in that case instead of null.

Tests should use a fake provider that counts calls to `GetPath`. They should pin down that a child's `FullPath` changes after the parent wrapper, or a grandparent wrapper, is committed, and that a second read makes no further call. They should read `FileName` first after a commit and expect the new name. They should let `GetPath` throw once and expect the next read to succeed with the new path, let `GetPath` read the node's own `FileName` and expect no endless recursion, and confirm that `GetHashCode` after a commit leaves the call count unchanged.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 /// <summary>
 /// Base of nodes that stand for another node under their own alias path.
+/// The path follows commits of the node itself and of the wrappers above it, up to the first
+/// parent that is not a wrapper.
 /// </summary>
 internal abstract class VfsNodeBase : INode, IEnumerable<INode>, IEnumerable, IPipeline, INodeBuilder, IEquatable<VfsNodeBase>
 {
@@ -20,10 +23,10 @@
     private readonly INode node;               // referenced node
     private readonly IDocument provider;       // target file system
     /// <summary>
-    /// Set by Commit; FullPath then asks the provider once and stores the result.
-    /// </summary>
-    private bool pathDirty;            // whether aliasPath needs recalculation
-    private INodePath aliasPath;             // path alias
+    /// Counts the commits of this node and is linked to the state of the parent when the parent is
+    /// a wrapper too; FullPath asks the provider once after any of them was committed.
+    /// </summary>
+    private readonly AliasPathState pathState; // path alias and whether it still holds
 
     /// <summary>
     /// Not set by the constructor, so it starts null.
@@ -56,7 +59,8 @@
         if (path == null) throw new ArgumentNullException("aliasPath");
 
         this.node = node;
-        this.AliasPath = path;
+        // The given path counts as current; only commits from now on put it out of date.
+        this.pathState = new AliasPathState(path, (parent as VfsNodeBase)?.pathState);
         this.parent = parent;
         // A null fileSystem with a null parent throws NullReferenceException.
         this.provider = fileSystem ?? parent.Provider;
@@ -64,7 +68,6 @@
         // Nodes without a pipeline get a no-op sink, so Flush, Reset, Apply and Commit never need
         // a null check.
         this.pipeline = node as IPipeline ?? NoOpSink.Instance;
-        this.pathDirty = false;
 
         this.builder = node as INodeBuilder;
     }
@@ -75,9 +78,9 @@
     /// <inheritdoc/>
     public INodePath AliasPath
     {
-        // Returns the stored path even while it is marked dirty; only FullPath recalculates.
-        get => this.aliasPath;
-        private set => this.aliasPath = value;
+        // Returns the stored path even while it is out of date, and never asks the provider;
+        // FullPath and the properties built on it recalculate.
+        get => this.pathState.Stored;
     }
 
     /// <inheritdoc/>
@@ -94,6 +97,8 @@
             return true;
 
         // Two wrappers of different inner nodes are equal when they share a path.
+        // The stored paths are compared even when out of date, so that comparing never asks the
+        // provider and agrees with GetHashCode.
         return object.Equals(this.AliasPath, other.AliasPath);
     }
 
@@ -109,10 +114,19 @@
     /// <inheritdoc/>
     public void Commit()
     {
-        // Marked before the inner commit, so a commit that throws still leaves the path to be
-        // recalculated.
-        this.pathDirty = true;
-        this.pipeline.Commit();
+        // Marked before the inner commit, so a path read while it runs is recalculated.
+        this.pathState.MarkMoved();
+
+        try
+        {
+            this.pipeline.Commit();
+        }
+        finally
+        {
+            // Marked again, as a path read during the commit can still be the old one. A commit
+            // that throws leaves the path to be recalculated as well.
+            this.pathState.MarkMoved();
+        }
     }
 
     /// <inheritdoc/>
@@ -128,31 +142,16 @@
     public string DisplayName => this.provider.DetachedName2;
 
     /// <inheritdoc/>
-    public string FileName => this.AliasPath.Name;
-
-    /// <inheritdoc/>
-    public string Alias => this.AliasPath.ShortName;
+    public string FileName => this.FullPath.Name;
+
+    /// <inheritdoc/>
+    public string Alias => this.FullPath.ShortName;
 
     /// <inheritdoc/>
     public INodePath FullPath
     {
         // Not locked; two threads can both recalculate, and the last write is kept.
-        get
-        {
-            // return a member variable if it need no recalculation
-            if (!this.pathDirty)
-                return this.AliasPath;
-
-            // clear the flag before the calculation
-            this.pathDirty = false;
-
-            // otherwise deduce a new alias path
-            // based on Path in the parent, and VirtualPath in this object
-            this.AliasPath = this.Provider.GetPath(this);
-
-            // return actual
-            return this.AliasPath;
-        }
+        get => this.pathState.GetCurrent(this);
     }
 
     /// <inheritdoc/>
@@ -165,7 +164,7 @@
     public bool IsDirectory => this.node.IsDirectory;
 
     /// <inheritdoc/>
-    public bool IsLoaded => this.AliasPath.IsAbsolute;
+    public bool IsLoaded => this.FullPath.IsAbsolute;
 
     /// <inheritdoc/>
     public bool IsFile => this.node.IsFile;
@@ -277,8 +276,9 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // The hash depends only on the path, matching Equals; a path change during Commit changes
-        // the hash of a node already kept in a hashed set.
+        // The hash depends only on the stored path, matching Equals, and never asks the provider.
+        // The stored path changes when it is recalculated after a commit of this node or of a
+        // wrapper above it; that changes the hash of a node already kept in a hashed set.
         if (this.AliasPath == null)
             return 0;
 
@@ -343,4 +343,99 @@
     /// <inheritdoc />
     public NodeAttributeStore Extras => this.node.Extras;
     #endregion
+
+    #region alias path state
+
+    /// <summary>
+    /// Alias path of one wrapper, with the counts that tell whether the path still holds.
+    /// </summary>
+    /// <remarks>
+    /// A path depends on the node itself and on the wrappers above it. A node does not know the
+    /// wrappers below it, so a move is only counted where it happens, and each wrapper looks up
+    /// its chain of parents when its path is read.
+    /// </remarks>
+    private sealed class AliasPathState
+    {
+        private readonly AliasPathState parent;    // state of the parent wrapper (maybe null)
+        private int moves;                         // moves of this node alone
+        private int seenMoves;                     // moves of the whole chain the path accounts for
+        private INodePath path;                    // last known path
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AliasPathState"/> class.
+        /// </summary>
+        /// <param name="path">Path that holds at this moment.</param>
+        /// <param name="parent">State of the parent, or null if the parent is not a wrapper.</param>
+        public AliasPathState(INodePath path, AliasPathState parent)
+        {
+            this.path = path;
+            this.parent = parent;
+            this.seenMoves = this.CountMoves();
+        }
+
+        /// <summary>
+        /// Gets the last known path, which can be out of date.
+        /// </summary>
+        public INodePath Stored => this.path;
+
+        /// <summary>
+        /// Puts the path of this node and of all wrappers below it out of date.
+        /// </summary>
+        public void MarkMoved()
+        {
+            // Interlocked, as a lost count could hide a move from a wrapper below.
+            Interlocked.Increment(ref this.moves);
+        }
+
+        /// <summary>
+        /// Returns the path, asking the provider first if the node or a wrapper above it has moved.
+        /// </summary>
+        /// <param name="owner">Node this state belongs to.</param>
+        /// <returns>Up-to-date path of the node.</returns>
+        public INodePath GetCurrent(VfsNodeBase owner)
+        {
+            int current = this.CountMoves();
+            int previous = this.seenMoves;
+
+            // return the stored path if it needs no recalculation
+            if (previous == current)
+                return this.path;
+
+            // Noted before the calculation: the provider can read the path of the same node, and
+            // then gets the stored one instead of starting over.
+            this.seenMoves = current;
+
+            try
+            {
+                // deduce a new alias path
+                // based on Path in the parent, and VirtualPath in the node
+                this.path = owner.Provider.GetPath(owner);
+            }
+            catch
+            {
+                // The path is still out of date, so the next read has to try again.
+                this.seenMoves = previous;
+                throw;
+            }
+
+            return this.path;
+        }
+
+        /// <summary>
+        /// Adds up the moves of this node and of the wrappers above it.
+        /// </summary>
+        /// <returns>A total that differs from an earlier one if any of them has moved since.</returns>
+        private int CountMoves()
+        {
+            int total = 0;
+
+            // Single counts only grow and the chain never changes, so moves cannot cancel out.
+            for (AliasPathState state = this; state != null; state = state.parent)
+                total = unchecked(total + Volatile.Read(ref state.moves));
+
+            return total;
+        }
+    }
+
+    #endregion
 }
